Compound keys for extension objects can only be built in full, from the extension down. Code that already holds a parent object and wants to locate something below it has to build both full keys and cut strings apart. Please make it possible to get an extension object's compound key relative to one of its ancestors, either an object or the extension itself. Asking relative to something that is not an ancestor should raise an ArgumentException. Existing full keys must stay exactly as they are.

Today the only key an extension object can produce is the absolute one. CreateCompoundKey hands the object and its Parent to SerializeToString, which goes up the whole parent chain and then writes the object's own segment: the collection index as a local key value, a dot, and the object key. Nothing in that path accepts a stopping point, so a caller who wants the part below a known parent must build two keys and subtract one from the other as text.

Subtracting text is a poor substitute, because the separator between the two parts has to be handled differently depending on whether the ancestor is the extension, whose key is just "/", or an object, whose key ends in a segment. The parent chain already holds the answer, so I want the walk itself to stop at the ancestor. I compare by reference, since the question is whether this very instance sits above the object, not whether something with an equal key does.

I considered threading an optional ancestor through SerializeToString. That method is public and deliberately lenient: a parent that is neither an object nor an extension simply contributes no prefix. A relative key needs the opposite attitude, because running out of parents means the caller passed the wrong ancestor. Mixing both rules in one method would need a null sentinel and extra branches, so I give the relative walk its own small recursion. The one thing the two must share is the segment format, so I move that into a helper both call, which keeps relative and full keys from drifting apart.

Take an object P whose index yields 0 and whose key is "p", directly under the extension, with a child C whose index yields 1 and whose key is "c". The full key of C is "/0.p/1.c", and it stays so, because the same three appends run in the same order. Relative to P the new result is "1.c"; relative to the extension it is "0.p/1.c". Neither starts with a slash, which also lets a reader tell them from absolute keys.

If the ancestor is an unrelated object, or C itself, the walk reaches a parent that is not an ExtensionObject and throws ArgumentException. The check comes before the recursion unwinds, so no partial key is ever produced. A null ancestor on an attached object fails the same way, while for a chain that ends in a null parent it matches that end and gives the path from the top object. A null extension object yields an empty key, following what CreateCompoundKey does. CompoundKeyImplementation probably accepts text without a leading slash, since an object with no recognised parent already gives it such text, but that is worth confirming.

Tests should pin the two relative results above, the exception for a sibling and for the object itself, and the unchanged full key for C. A deeper chain, with the ancestor in the middle, is also worth covering, because it exercises both the separator and the stop. The header comment describes how keys are built, so it should mention the relative form too.

@@ -2,7 +2,8 @@
  * Builds slash-separated compound keys that locate extension objects within an extension. An
  * extension itself always gets the key "/". For an object, the key is built by recursing up its
  * parent chain first, so ancestors appear before descendants, and each segment is the collection
- * index as a local key value, a dot, and the object key.
+ * index as a local key value, a dot, and the object key. A key can also be built relative to an
+ * ancestor; it then holds only the segments below that ancestor and has no leading slash.
  */
 using BridaNia.Model.Implementation.Keys.ModelAPI.V1;
 using BridaNia.Model.Implementation.Extensions.ModelAPI.V1;
@@ -20,6 +21,18 @@
             // Extension Object
             if (extensionObject != null)
                 SerializeToString(buffer, extensionObject, extensionObject.Parent);
+            return new CompoundKeyImplementation(buffer.ToString());
+        }
+
+        /// <summary>
+        /// Creates the key that locates the object below the given ancestor, which is either another
+        /// extension object or the extension itself. The segment of the ancestor is not included.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object does not sit below the ancestor.</exception>
+        public static CompoundKeyImplementation CreateRelativeCompoundKey(this ExtensionObject extensionObject, IExtensionObjectParent ancestor) {
+            StringBuilder buffer = new StringBuilder();
+            if (extensionObject != null)
+                SerializeRelativeToString(buffer, extensionObject, ancestor);
             return new CompoundKeyImplementation(buffer.ToString());
         }
         
@@ -40,6 +53,21 @@
                 if (parentExtension != null)
                     SerializeToString(buffer, parentExtension);
             }
+            SerializeSegment(buffer, extensionObject);
+        }
+
+        private static void SerializeRelativeToString(StringBuilder buffer, ExtensionObject extensionObject, IExtensionObjectParent ancestor) {
+            if (!ReferenceEquals(extensionObject.Parent, ancestor)) {
+                var parentExtensionObject = extensionObject.Parent as ExtensionObject;
+                if (parentExtensionObject == null)
+                    throw new ArgumentException("The extension object does not sit below the given ancestor.", nameof(ancestor));
+                SerializeRelativeToString(buffer, parentExtensionObject, ancestor);
+                buffer.Append('/');
+            }
+            SerializeSegment(buffer, extensionObject);
+        }
+
+        private static void SerializeSegment(StringBuilder buffer, ExtensionObject extensionObject) {
             buffer.Append(extensionObject.CollectionIndex.ToLocalKeyValue()); buffer.Append('.'); buffer.Append(extensionObject.ObjectKey);
         }
 
